A joint accident report keeps the two responsibility percentages by party, a and b, and a separate flag, cai_is_a_cliente, says which party is the client. Anyone who wants the client's share or the counterparty's share has to combine the three values by hand, and a bound view is never told that such a combined value has moved. The report should offer both shares directly, for reading only. They should follow the flag and stay empty when the percentage behind them is unstated. Bound views should refresh whenever a share really changes, and only then. Existing members keep their values and their own notifications.

The record stores responsibility in cai_perc_resp_a and cai_perc_resp_b, and cai_is_a_cliente appears to say whether party a is the client. Each of the three setters compares, stores and announces its own name, and nothing more. The question an insurance office actually asks, how much of the fault falls on our client, has no direct answer on the record. Every reader has to write the same conditional, and one who gets it backwards shows the counterparty's share as the client's.

The rest of the program already thinks in client and counterparty terms. When a record is built from a case, vei_cod_cli is taken from PraticaCli and vei_cod_cp from PraticaCp. So I follow that suffix pair and add cai_perc_resp_cli and cai_perc_resp_cp. I am inferring the meaning of the flag from its name, and it is worth checking against the form that sets it before relying on the numbers.

Both members are computed on read from the existing fields. With the flag true, the client's value is the a percentage and the counterparty's is the b percentage. With it false, they trade places. The alternative is to store two more fields and copy into them from the setters, but then the same number lives in two places and can drift apart. Computing leaves a and b as the only source.

I also leave the new members without a setter. A settable share would need a rule for what happens when the flag changes afterwards, and it might be picked up as another stored column by the entity mapping. A property with only a getter is probably ignored there, which should be confirmed against the mapping in use. The cost is that a control which binds two-way by default has to be told to bind one-way, so I say that in the comment on the client's member.

The harder half is notification. A view bound to a computed property refreshes only when somebody raises an event with that property's name, and at present no setter would do so. Take a record with the flag true, a at 70 and b at 30. Setting the flag to false today raises one event, for cai_is_a_cliente. Under the new code it raises that same event first, then one for cai_perc_resp_cli, which goes from 70 to 30, and one for cai_perc_resp_cp, which goes from 30 to 70.

The record's rule is that events mark real changes, and I want the computed members to respect it. If both percentages are 50, or both are null, flipping the flag changes neither share, so I raise the extra pair only when a and b differ. The comparison on nullable shorts behaves as needed: null against null counts as equal, while null against 0 counts as different. A fresh record with no percentages therefore still raises a single event when its flag is set to true.

The percentage setters need a different treatment. Their guard has already established that the stored number changed, and exactly one share reads from it. With the flag false and a going from 70 to 60, the counterparty's share moves from 70 to 60 and the client's does not move at all. So the a setter announces cai_perc_resp_cp in that case and cai_perc_resp_cli when the flag is true, and the b setter does the reverse. Announcing both every time would be shorter, but half of those events would be false.

Two edge cases deserve plain wording in the comments. The flag is a bool that starts false, so until someone sets it, party b counts as the client; a record with percentages filled in but the flag forgotten gives an answer that looks definite. I document this and leave the flag's type alone, because making it nullable would touch callers and stored data. The other case is a missing number: if one party's percentage is null, the share that reads it is null too. I do not fill it in as 100 minus the other, since that would present an assumption as a statement by the parties.

Two existing comments need attention as well. The opening description says each setter calls the notifier with its own name, which becomes incomplete for three setters, so it gains a sentence about them. The remark near the notifier explains that the default argument goes unused because each setter passes its own name. The conclusion still holds, but the reason has to cover setters that pass several names.

A test should pin the values for both states of the flag, with 70 and 30 as inputs, and the null case. It should also record the event names in order: three when the flag flips with unequal percentages, one when they are equal or both null, two when a single percentage changes under either flag value, and none when the same value is assigned again. That last case rests on the existing guards, which I do not touch.

@@ -2,6 +2,8 @@
  * A change-notifying data record for a joint accident report. Each property setter compares the
  * incoming value with its backing field. Only when they differ does it store the value and call
  * NotifyPropertyChanged with the property's own name, so bound views refresh only on real changes.
+ * The setters of cai_is_a_cliente, cai_perc_resp_a and cai_perc_resp_b also announce the read-only
+ * percentages cai_perc_resp_cli and cai_perc_resp_cp, which are worked out from those three.
  * The record holds yes/no flags, free texts, a report date, two responsibility percentages, codes
  * for a claim and two vehicles, the matching navigation references, and a collection of
  * circumstances. The constructor creates that collection, Create wraps the constructor, and Init
@@ -125,6 +127,10 @@
         }
 
 
+        /// <summary>
+        /// True when party a is the client, false when party b is. It starts false, so until it is
+        /// set, cai_perc_resp_cli and cai_perc_resp_cp treat party b as the client.
+        /// </summary>
         public bool cai_is_a_cliente
         {
             get { return _cai_is_a_cliente; }
@@ -132,6 +138,14 @@
                 {
                     _cai_is_a_cliente = value;
                     NotifyPropertyChanged("cai_is_a_cliente");
+                    // Flipping the flag trades the two computed percentages. When a and b are
+                    // equal, or both null, neither computed value changes and no further event is
+                    // raised.
+                    if (_cai_perc_resp_a != _cai_perc_resp_b)
+                    {
+                        NotifyPropertyChanged("cai_perc_resp_cli");
+                        NotifyPropertyChanged("cai_perc_resp_cp");
+                    }
                 }
             }
         }
@@ -354,6 +368,9 @@
                 {
                     _cai_perc_resp_a = value;
                     NotifyPropertyChanged("cai_perc_resp_a");
+                    // Only one of the two computed percentages reads the a value, and the flag
+                    // tells which one, so only that one is announced.
+                    NotifyPropertyChanged(_cai_is_a_cliente ? "cai_perc_resp_cli" : "cai_perc_resp_cp");
                 }
             }
         }
@@ -368,8 +385,35 @@
                 {
                     _cai_perc_resp_b = value;
                     NotifyPropertyChanged("cai_perc_resp_b");
-                }
-            }
+                    // The reverse of cai_perc_resp_a: b is the counterparty while the flag is true.
+                    NotifyPropertyChanged(_cai_is_a_cliente ? "cai_perc_resp_cp" : "cai_perc_resp_cli");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Responsibility percentage of the client: cai_perc_resp_a while cai_is_a_cliente is true,
+        /// cai_perc_resp_b otherwise. It is null when that party's percentage is not yet stated,
+        /// and it is never worked out from the other party's value.
+        /// </summary>
+        public Nullable<short> cai_perc_resp_cli
+        {
+            // There is no setter, so the a and b values stay the only stored ones. Controls that
+            // bind two-way by default must bind to this property one-way.
+            get { return _cai_is_a_cliente ? _cai_perc_resp_a : _cai_perc_resp_b; }
+        }
+
+
+        /// <summary>
+        /// Responsibility percentage of the counterparty, always the party that cai_perc_resp_cli
+        /// does not read. The same rules apply: read-only, and null when not yet stated.
+        /// </summary>
+        public Nullable<short> cai_perc_resp_cp
+        {
+            // With the flag true, a at 70 and b at 30, this gives 30 and cai_perc_resp_cli gives
+            // 70. With the flag false the two results trade places.
+            get { return _cai_is_a_cliente ? _cai_perc_resp_b : _cai_perc_resp_a; }
         }
 
 
@@ -689,7 +733,8 @@
             if (PropertyChanged != null)
             {
                 // Each call allocates a new PropertyChangedEventArgs. The default name argument is
-                // never used by the setters above, since each passes its own name.
+                // never used by the setters above, since each passes every name it announces
+                // explicitly.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
